The gateway list treats the root settings inconsistently when it flags duplicates. By the documented convention, a gateway's SettingsContext of "" and one of "Root" both mean the root settings. The duplicate check, however, compares the context strings exactly. So two identical root gateways, one tagged "" and the other "Root", are both shown as distinct and neither is marked a duplicate. A null context is likewise treated as separate from "".

Duplicate detection should treat every spelling of the root as one context. Named contexts should behave as they do today, and the stored SettingsContext values should not change.

Each time the list changes, `Renumber` runs under the list lock. For every gateway it sets `Ordinal` to the gateway's position. It then sets `IsDuplicate` by searching the earlier entries for one whose `SettingsContext` is equal by `==`, whose `Port` is equal, and whose `Protocol` and `StationSpecifier` match ignoring case. The documentation on `SettingsContext` says the root settings are "" or "Root", so the data model already allows two spellings of the same context. The comparison does not honour that, and root gateways that happen to carry different spellings never match each other.

Here is an example. Take two entries, each with station "srv", protocol "WSS" and port 443. The first has context "" and the second has context "Root". Today the check for the second entry evaluates `"" == "Root"`, which is false, so the second entry keeps `IsDuplicate` false and the list shows both as independent gateways. With the change, both contexts reduce to the same root key, the search finds index 0, and the second entry gets `IsDuplicate` true. A null context behaves like "" under the change, where today null and "" differ.

I considered normalising the value in the `SettingsContext` setter, so that "Root" and null are stored as "". That would change what callers read back, and at least one caller depends on the stored value. The context manager removes gateways with `g => g.SettingsContext == context`. If it is handed "Root" while the stored value was rewritten to "", nothing would be removed. The fix therefore belongs in the comparison itself. The property keeps whatever it was given, and serialization is unaffected because `SettingsContext` is `[JsonIgnore]` anyway.

The comparison gets a small private static helper that maps a context to the key `Renumber` compares. Null, "" and "Root" all map to "", and any other name maps to itself. The literal "Root" goes into a private constant next to the fields, so the spelling lives in one place and is not buried in a lambda. Inside `Renumber` I compute the key for the current gateway once, before calling `FindIndex`. For each earlier entry I compare keys with `StringComparison.Ordinal`, which is the same strictness as today's `==` for named contexts. I move the port test to the front of the predicate because it is the cheapest check, and the order does not change the result.

I am deliberately not making named contexts case-insensitive. Nothing in these lines says "Site1" and "site1" are the same context, and the removal predicate elsewhere uses plain `==`. Changing that would be a different decision from the one the comment documents. Likewise, "root" in lower case stays a named context. Only the exact spelling the comment gives is treated as the root.

The edge cases are few. `Ordinal` is unaffected, since it is still just `i`. `Swap` and `Update` already call `Renumber` under the lock, so the corrected flag follows every move, insertion and removal without touching them. Neither method's event raising changes: `Update` still raises `seGatewayConfigs` only when entries were actually removed or inserted, and `Swap` still raises it only after a real swap. Because the check only looks at earlier entries, the first of a root pair stays the original and the later one is the duplicate. `MoveDown(0)` on the example pair flips which one is flagged, as it already does for same-spelled pairs.

The comment above `Renumber` currently says a duplicate needs an earlier gateway "of the same context". I extend it to state that the root counts as one context however it is named, so the comment matches the new key comparison.

A test should cover the following. It should insert a "" root gateway and an otherwise identical "Root" gateway and assert that the second has `IsDuplicate` set and the first does not. It should do the same with null against "". After `MoveDown(0)`, the flag should move to the other entry. Two identical gateways in contexts "A" and "B" should still both be unflagged, as should a "Root" gateway paired with an identical one in a named context. Finally, the `SettingsContext` values read back should be exactly those that were set.

@@ -44,6 +44,9 @@
 	/// </summary>
 	public class GatewayConfigs : IEnumerable<GatewayConfig>
 	{
+		// The name the root settings may carry instead of "".
+		const string RootContextName = "Root";
+
 		readonly List<GatewayConfig> list = new List<GatewayConfig>();
 		readonly Settings owner;
 
@@ -124,17 +127,27 @@
 		}
 
 		// Ordinal is the position in the list; a gateway is a duplicate when an earlier one of
-		// the same context has the same station, protocol and port.
+		// the same context has the same station, protocol and port. The root settings count as
+		// one context whether they are named "" or "Root".
 		void Renumber()
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
 				var g = list[i];
+				string context = ContextKey(g.SettingsContext);
 				g.Ordinal = i;
-				g.IsDuplicate = list.FindIndex(0, i, o => o.SettingsContext == g.SettingsContext && o.Port == g.Port
+				g.IsDuplicate = list.FindIndex(0, i, o => o.Port == g.Port
+					&& string.Equals(ContextKey(o.SettingsContext), context, StringComparison.Ordinal)
 					&& string.Equals(o.Protocol, g.Protocol, StringComparison.OrdinalIgnoreCase)
 					&& string.Equals(o.StationSpecifier, g.StationSpecifier, StringComparison.OrdinalIgnoreCase)) >= 0;
 			}
 		}
+
+		// The key by which Renumber compares contexts: "" for the root settings, whichever way
+		// they are named, else the context name as it stands.
+		static string ContextKey(string context)
+		{
+			return string.IsNullOrEmpty(context) || context == RootContextName ? "" : context;
+		}
 	}
 }
